When community classification fails for a message, the message simply continues unscored, and nothing outside the filter can tell. The filter already counts failures up to 50, but then starts again from zero without informing anyone, so an outage looks just like clean mail.

The hosting program should be able to ask whether classification is currently failing, meaning 50 failures in a row across all instances of this filter, and be notified when that state begins and when it ends. Any successful classification ends it. Mail results must stay as they are, even if a notified party throws.

The failure branch of the message callback does one thing today: it increments a static counter, and when the incremented value is divisible by ERROR_COUNT_THRESHOLD, which is 50, it sets the counter back to zero. No result, reason or header is set there. The threshold is therefore a number that is reached and then forgotten. Somebody evidently wanted repeated failures to mean something, but the step that would tell anyone about them does not exist.

That matters because the branch is silent by design. When Classify returns false, the message still continues, and that is a sensible choice for mail that cannot be judged. The cost is that a long outage of the classifier looks the same from outside as a quiet day with no spam. The counter is the natural place to draw the distinction, since it is already shared by all instances of this class through being static.

The present count is not quite the right measure, though. It never looks at successes, so it adds up failures over any length of time. Suppose 49 classifications fail, one succeeds, and one more fails. Under the present lines the last failure makes the count 50, the remainder is zero, and the count is reset. If I merely raised a notification at that spot, it would announce trouble moments after a message had been classified properly. A failing state has to mean failures in a row.

So the successful branch needs to take part as well. I reset the count at the top of that branch, before the check on isInbond, because a verdict of either kind proves that the classifier answers. Putting the reset inside the block for messages that are not inbound would be wrong: a run of inbound verdicts would then leave an old count standing, and the filter could claim to be failing while every call succeeds.

With that rule, the same sequence gives 49, then 0, then 1, and nothing is announced. For an unbroken run of 50 failures, the present lines go from 49 to 50 and straight back to 0 with no other effect. The new lines go from 49 to 50 and stay there, ClassificationFailing turns true, and ClassificationFailingChanged is raised once. A fifty-first failure finds the count at the threshold and returns early, so there is no second notification for the same outage.

Letting the count stop at the threshold saves me a separate flag. Failing is simply the count being at least 50, so the state and the number cannot drift apart. It also means the uint can never overflow during a very long outage. The price is that the exact number of failures beyond 50 is not kept, but the need is to know that classification is down, not to produce statistics about it.

I considered having the filter stop calling Classify for a while once the threshold is reached. That would spare useless calls, but it would also let mail through unscored at a moment when the classifier may already be working again, and it changes what happens to messages. Reporting the state leaves every verdict alone and lets the hosting program decide how to react. It is the smaller and safer step.

I offer both a property and an event because each covers a gap in the other. A program that starts listening in the middle of an outage has missed the announcement and needs something to ask. A program that only polls would notice late or not at all. The event uses the plain EventHandler type with empty arguments, and its remarks tell the subscriber to read the property for the current state instead of relying on which notification arrived.

That choice also settles an ordering question. The event is raised after the lock is released, so a recovery on one thread may be announced before the failure announced by another. If the arguments carried the state, a subscriber could end up holding the stale one. When each handler reads the property, whichever handler runs last reads a value taken after both transitions, so it ends with the right answer.

The lock itself is needed because the counter is static and filter instances probably run on several threads at once. The present increment is unprotected, which hardly matters while nothing depends on the result. Once exactly one notification is expected per transition, the comparison and the update have to happen together. Interlocked would handle the increment alone, but not increment, compare and stop as one step, and a short lock is easier to read. It is taken once per classification, which should be negligible next to the classification itself.

Raising the event while holding the lock would be a mistake. A slow subscriber would then block every thread that finishes a classification, and one that waits for another filter thread could deadlock. Outside the lock, only the message that caused the transition waits for its subscribers. I considered handing the call to the thread pool so that not even that message waits, but an exception there would be unhandled and could take down the process.

Exceptions from subscribers need a decision too, since the call sits in the middle of the mail path. On recovery the notification runs before the score header is added, so an exception escaping from it would cost that message its verdict. I therefore call the handlers one at a time and swallow what each throws, so a faulty subscriber affects neither the message nor the subscribers after it. Swallowing hides the subscriber's fault, which is why the remarks on the event say so openly.

The event is static, so it keeps its subscribers alive until they unsubscribe, and the remarks mention this as well. The comments on the threshold and in the failure branch describe wrapping and must change with the behaviour. There are separate filters named CommunityFilter in the Inbound, Internal and Outbound namespaces; they are classes of their own, so this state covers only instances of the class at hand, and whether they deserve the same treatment is a question for later.

A test should pin down the boundary: after 49 consecutive failures the property is false and nothing is raised, after the fiftieth it is true with one notification, and further failures raise no more. One success then makes it false with a second notification, while a success during healthy operation raises none. The sequence of 49 failures, a success and a failure should stay silent, also when that success is an inbound verdict. Finally, a throwing subscriber must leave the message result intact and not keep the next subscriber from being called. Because the state is static, each test has to begin with a successful classification to clear it.

@@ -22,7 +22,7 @@
 
         internal const string SW_MODULE_GUID = "{71E655A3-27F8-41de-A507-3DB26344810C}";
         /// <summary>
-        /// Error counter wraps back to zero each time it reaches this many failed classifications.
+        /// This many failed classifications in a row mean that classification is failing.
         /// </summary>
         private const int ERROR_COUNT_THRESHOLD = 50;
         private const byte DEFAULT_PROCESS_TYPE = 1;
@@ -52,9 +52,11 @@
         /// </summary>
         private byte _processType = 1;
         /// <summary>
-        /// Static, so all filter instances share the count.
+        /// Failed classifications since the last successful one. Stops at the threshold. Static,
+        /// so all filter instances share the count. Guarded by _errorCountLock.
         /// </summary>
         private static uint _errorCount = 0;
+        private static readonly object _errorCountLock = new object();
         /// <summary>
         /// Held in bytes. Settings give kilobytes and are multiplied by 1024, e.g. 500 becomes
         /// 512000.
@@ -110,6 +112,33 @@
             get { return _informationProvider; }
         }
 
+        /// <summary>
+        /// True while classification is failing, that is, from the 50th failed classification in
+        /// a row until the next successful one. All instances of this filter share the state.
+        /// </summary>
+        public static bool ClassificationFailing
+        {
+            get
+            {
+                lock (_errorCountLock)
+                {
+                    return _errorCount >= ERROR_COUNT_THRESHOLD;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time <see cref="ClassificationFailing"/> changes. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// <para>Handlers run on the thread that filters the message and should return quickly.
+        /// They should read <see cref="ClassificationFailing"/> for the current state, since
+        /// notifications from different threads may overlap.</para>
+        /// <para>Exceptions thrown by a handler are ignored. The event is static, so it keeps
+        /// its subscribers alive until they unsubscribe.</para>
+        /// </remarks>
+        public static event EventHandler ClassificationFailingChanged;
+
         #endregion
 
         #region Overridden Methods
@@ -166,6 +195,9 @@
                 bool ret = _communityCore.Classify(mail.ScanningEngineHandle, mail.MessageID, out score, out isInbond);
                 if (ret)
                 {
+                    // Any verdict, inbound or not, shows that classification works.
+                    ClassificationSucceeded();
+
                     // An inbound result is left at Continue with no header and no score.
                     if (!isInbond)
                     {
@@ -185,12 +217,8 @@
                 }
                 else
                 {
-                    // Each failed classification adds one. Reaching 50 resets the count to zero,
-                    // and the message still continues.
-                    if ((++_errorCount % ERROR_COUNT_THRESHOLD) == 0)
-                    {
-                        _errorCount = 0;
-                    }
+                    // The failure is counted, and the message still continues.
+                    ClassificationFailed();
                 }
             }
         }
@@ -265,6 +293,71 @@
         #region Private Methods
 
         /// <summary>
+        /// Counts a failed classification and notifies subscribers when the count reaches the
+        /// threshold. Further failures leave the count where it is.
+        /// </summary>
+        private static void ClassificationFailed()
+        {
+            lock (_errorCountLock)
+            {
+                if (_errorCount >= ERROR_COUNT_THRESHOLD)
+                {
+                    return;
+                }
+
+                if (++_errorCount < ERROR_COUNT_THRESHOLD)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, so that slow subscribers hold up this message only.
+            OnClassificationFailingChanged();
+        }
+
+        /// <summary>
+        /// Clears the count of failures and notifies subscribers if classification was failing.
+        /// </summary>
+        private static void ClassificationSucceeded()
+        {
+            bool wasFailing;
+            lock (_errorCountLock)
+            {
+                wasFailing = _errorCount >= ERROR_COUNT_THRESHOLD;
+                _errorCount = 0;
+            }
+
+            if (wasFailing)
+            {
+                OnClassificationFailingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ClassificationFailingChanged"/> event.
+        /// </summary>
+        private static void OnClassificationFailingChanged()
+        {
+            EventHandler handlers = ClassificationFailingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not affect the message or other subscribers.
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback for PellaLor block notification to our "USER". This event is raised when
         /// the PellaLor user interface is indicating to that we should block the email sender
         /// and content.
